Record business data loses the volumetric weight when the JSON spells the key volumeWeight, because only the volumnWeight spelling is read. Accept either spelling so that weight reaches existing consumers, with a value under volumnWeight taking precedence, and leave the serialized output as it is.

The class relies on Newtonsoft.Json matching keys to property names without regard to case. That covers wayBillNo against waybillNo, but volumnWeight and volumeWeight differ by a letter, so the class comment rightly says that only the first spelling binds. With default settings, an input of {"volumeWeight":"2.5"} is accepted without complaint and leaves volumnWeight null, which looks the same as a record that has no volumetric weight.

Renaming the property would break code that reads volumnWeight, and putting a different JSON name on it would merely swap which spelling is lost. A second public property would leave every consumer to check two places. I prefer a private property with only a setter, mapped to volumeWeight through JsonProperty, that passes its value into volumnWeight. The attribute makes Newtonsoft.Json consider the private member, and having no getter keeps it out of serialized output. RecordResponse exposes this type as busiData, and that declaration needs no change.

Precedence needs care because keys are applied in the order they arrive. The new setter assigns only while volumnWeight is null. For {"volumnWeight":"3","volumeWeight":"2.5"} the result is "3", as it is today, and with the keys reversed the ordinary setter runs last and still yields "3". An empty string under volumnWeight also counts as a value and is kept. One order-dependent case remains: an explicit null for volumnWeight arriving after volumeWeight clears the value. I accept that, since avoiding it would take a post-deserialization step for a payload that sends both spellings and contradicts itself.

After this, {"volumeWeight":"2.5"} gives volumnWeight "2.5". The class comment has to change too, as its claim about a single spelling stops being true. Tests should pin down each spelling alone, both together in either order, and that serializing an instance writes volumnWeight and no volumeWeight key.

@@ -6,8 +6,9 @@
     /// Business data for a record. Every field is a string, including expType and the weights, even
     /// though PackageOpRecordRequest sends expType as an int. The name wayBillNo differs in case
     /// from waybillNo elsewhere, but it deserializes either way because Newtonsoft.Json's default
-    /// matching ignores case. volumnWeight is spelled differently from volumeWeight, so it only
-    /// binds to a JSON key with that same spelling.
+    /// matching ignores case. volumnWeight is spelled differently from volumeWeight, so the latter
+    /// key is accepted through a separate write-only member that fills volumnWeight. A value sent
+    /// under volumnWeight takes precedence, and only volumnWeight is written when serializing.
     /// </summary>
     public class RecordBusiDataResponse
     {
@@ -68,6 +69,21 @@
         /// </summary>
         public string volumnWeight { get; set; }
         /// <summary>
+        /// 体积重量（兼容 volumeWeight 拼写，仅用于反序列化）
+        /// </summary>
+        [JsonProperty("volumeWeight")]
+        private string volumeWeightAlias
+        {
+            set
+            {
+                // volumnWeight 已有值时不覆盖
+                if (volumnWeight == null)
+                {
+                    volumnWeight = value;
+                }
+            }
+        }
+        /// <summary>
         /// 线路班次编号
         /// </summary>
         public string lineFrequencyNo { get; set; }
